Script tables can be used from more than one thread, but most table operations only protect the lookup of a table by name. The rows and columns are then read or changed with no protection, saving walks live tables, and loading a state swaps the object the locking relies on. Overlapping calls can lose updates, return wrong row numbers or save a half-changed state.

Each script operation, and saving, should act on the tables as one uninterrupted step. Results, notifications and the saved format stay as they are. The grid row helpers, users of the raw DataTable, and making a whole load one step are out of scope.

The present locking covers the dictionary and little else. In the methods I am about to change, the lock is taken to find or add a ScriptTable, it is released, and only then does the code touch Rows and Columns. DataTable allows several readers at once, but it is not safe once one thread writes, so the part that most needs protection runs without any. The methods look thread-safe because a lock statement stands in each of them, which makes the gap easy to miss.

TableFindRow shows it well. Take a table of 3 rows. The loop tests i against Rows.Count, passes at i = 2, and then reads Rows[2]. If another thread takes a row out between those two steps, the index is past the end and the read throws. The catch block logs it, and the script gets 0 or an earlier match. With the loop inside the lock, the count and the row read belong to the same state, so the search sees either all 3 rows or the 2 that are left.

TableAddRow has a quieter version. It adds the row, asks Rows.IndexOf for its position and adds one. On a table of 3 rows that gives 3 and then 4, as it should. If the rows are emptied by another thread after the add and before the lookup, IndexOf gives -1 and the script is handed 0, which is neither a valid 1-based row number nor the -1 that signals a failure. With the add and the lookup under one lock, the same call returns 4, and the emptying happens wholly before or wholly after it.

TableClone takes the lock twice. It drops the destination under the first lock, copies the source with no lock, and adds the copy under the second. If another thread creates the destination in between, Dictionary.Add throws on the duplicate key, the exception is logged, and the clone is lost without a notification. One lock around lookup, copy and assignment closes that window. Assigning through the indexer also covers cloning a table onto its own name, since the copy exists before the entry is replaced. A small side effect is that a copy that throws now leaves the old destination in place.

The dictionary itself is the lock object, and LoadState assigns a new one. A thread that is already inside a lock on the old instance and a thread that locks the new one then do not exclude each other, and work that waits on the old instance ends up guarded by an object nobody else uses. Moving row work under the lock is only worth something if the lock keeps its identity, so LoadState calls Clear instead, and the field becomes readonly so that the compiler refuses any later swap.

I consider a separate lock object next to the dictionary. It is a common pattern, but most methods here already lock the dictionary, so a new object means touching all of them, and missing one leaves two locks guarding the same data. Keeping the dictionary as the lock and fixing its instance gives the same protection. A lock per table does not suit this either, because TableCopyRow and TableClone work on two tables and would need an agreed order between them.

The notification is the part I want to keep outside. ScriptTableUpdated runs code I do not control from here, and that code may well wait on another thread that is itself waiting for a table. At present the call is made after the lock is released, and that must not change. So in each method the table work moves up into the lock and the ScriptTableUpdated block stays below it, with the name passed as the caller spelled it.

That raises the question of how to skip the notification when nothing happened. TableCopyRow and TableSetField send none for a row number out of range, and TableAddField sends none for a field that already exists. An early return from inside the lock keeps this exactly and avoids a flag in every method; the lock is released on return as usual. For TableSetField with row "5" on a table of 4 rows, the index becomes 4. Today 4 < 4 is false and the block is skipped; afterwards 4 >= 4 is true and the method returns. Neither writes or notifies.

The reverse case needs care as well. TableSetField with a valid row and an unknown field leaves the row alone but still notifies. The column check therefore stays a plain condition around the assignment and does not become another return. TableGetField returns strRet early for a bad row, and strRet is still the empty string at that point, so a script gets the same answer as before.

TableRowToList calls out too, to ListClear and ListAdd on the lists object. That class probably has a lock of its own, and taking it while holding the table lock invites a deadlock if any code takes the two in the other order. I therefore collect column names and cell texts into a local list under the lock and fill the script list afterwards. The order of entries is the same, and the list is still cleared only once the row is known to exist.

SaveState enumerates the live dictionary and the live rows with no lock at all, so a table created by a script during the save makes the enumerator throw. Holding the lock while writing the archive would fix that but make scripts wait for the output. Copying every table under the lock and writing from the copies costs some memory for a moment and gives an archive that reflects one point in time. CloneTable already makes a full copy, so no new copying code is needed, and the elements and values written do not change.

Some things stay as they are on purpose. Loading still rebuilds tables through the normal calls and notifies as it goes, so a script that runs during a load can see a partly filled set. A DataTable that a caller holds directly is beyond any lock in this class. The grid helpers probably belong with that question, because locking them alone would not make a grid bound to the live table safe, so I leave both for separate work.

One risk still has to be checked. Changing rows raises DataTable events, and these now fire while the lock is held. If a bound control passes such an event synchronously to the user interface thread while that thread waits for a table, the two block each other. I cannot settle this from the table code alone, so whoever binds a grid to a script table should confirm that its handlers do not wait in that way.

For tests, the single-threaded results come first: row numbers from 1, the last match from TableFindRow, no notification for a row out of range or an existing field, and one for an unknown field on a valid row. Then a clone onto the same name should keep its contents. For concurrency, several threads each adding a fixed number of rows to one table should end with the exact total and with every returned number distinct. Saving in a loop while tables are being created should never throw, and a handler that uses the tables from another thread during ScriptTableUpdated should complete.

@@ -3,9 +3,9 @@
  * wrapper, stored in one dictionary under its upper-cased name, so table names are
  * case-insensitive. The Table* methods are the script-facing operations: they take 1-based row
  * numbers, add fields as upper-cased String columns and report changes through
- * ITHardwareBase.GlobalHardware.ScriptTableUpdated, passing the name as given. Most of them look
- * up or add tables under a lock on the dictionary and then work on rows and columns after
- * releasing it. Most methods catch and log exceptions and return a default result. SaveState and
+ * ITHardwareBase.GlobalHardware.ScriptTableUpdated, passing the name as given. They read and
+ * change tables, rows and columns under a lock on the dictionary and release it before they
+ * notify. Most methods catch and log exceptions and return a default result. SaveState and
  * LoadState write and rebuild all tables as Table, Fields and Rows elements.
  */
 using NorsaTec;
@@ -76,7 +76,10 @@
             }
         }
 
-        private Dictionary<String, ScriptTable> _ScriptTables = new Dictionary<string, ScriptTable>();
+        // Also the lock object, for the rows and columns of the script tables as well as for the
+        // dictionary, so the instance must never be swapped. Do not call ScriptTableUpdated or
+        // ScriptLists while holding it.
+        private readonly Dictionary<String, ScriptTable> _ScriptTables = new Dictionary<string, ScriptTable>();
 
         public String[] GetTableNames()
         {
@@ -149,15 +152,13 @@
                         stTable = new ScriptTable();
                         this._ScriptTables.Add(strTableUpper, stTable);
                     }
-                }
-                if (stTable != null)
-                {
+
                     stTable.ReplaceTable(dtTable);
-
-                    if (ITHardwareBase.GlobalHardware != null)
-                    {
-                        ITHardwareBase.GlobalHardware.ScriptTableUpdated(strTableName);
-                    }
+                }
+
+                if (ITHardwareBase.GlobalHardware != null)
+                {
+                    ITHardwareBase.GlobalHardware.ScriptTableUpdated(strTableName);
                 }
             }
             catch (Exception ex)
@@ -183,26 +184,17 @@
                 {
                     if (this._ScriptTables.TryGetValue(strSourceTableUpper, out stSourceTable))
                     {
-                        if (this._ScriptTables.ContainsKey(strDestTableUpper))
-                        {
-                            this._ScriptTables.Remove(strDestTableUpper);
-                        }
-                    }
-                }
-                // Source and destination may be the same name: the entry is removed, and a copy of
-                // the source's table is then added back under that name.
-                if (stSourceTable != null)
-                {
-                    stDestTable = new ScriptTable();
-                    stSourceTable.CloneTable(stDestTable);
-                    lock (this._ScriptTables)
-                    {
-                        this._ScriptTables.Add(strDestTableUpper, stDestTable);
-                    }
-                    if (ITHardwareBase.GlobalHardware != null)
-                    {
-                        ITHardwareBase.GlobalHardware.ScriptTableUpdated(strDestTableName);
-                    }
+                        // Source and destination may be the same name: the entry is then replaced
+                        // by a copy of its own table.
+                        stDestTable = new ScriptTable();
+                        stSourceTable.CloneTable(stDestTable);
+                        this._ScriptTables[strDestTableUpper] = stDestTable;
+                    }
+                }
+
+                if (stDestTable != null && ITHardwareBase.GlobalHardware != null)
+                {
+                    ITHardwareBase.GlobalHardware.ScriptTableUpdated(strDestTableName);
                 }
             }
             catch (Exception ex)
@@ -230,11 +222,14 @@
                         // created here, so a missing destination makes the call do nothing.
                         this._ScriptTables.TryGetValue(strDestTableUpper, out stDestTable);
                     }
-                }
-                // For example, a script row 1 becomes index 0 and copies the first row, while 0
-                // becomes -1 and is rejected.
-                if (stSourceTable != null && stDestTable != null && iRowIdx < stSourceTable.Rows.Count && iRowIdx >= 0)
-                {
+
+                    // For example, a script row 1 becomes index 0 and copies the first row, while 0
+                    // becomes -1 and is rejected.
+                    if (stSourceTable == null || stDestTable == null || iRowIdx >= stSourceTable.Rows.Count || iRowIdx < 0)
+                    {
+                        return;
+                    }
+
                     DataRow srcDr = stSourceTable.Rows[iRowIdx];
                     DataRow dstDr = stDestTable.NewRow();
                     // Walks the destination's columns, so source-only columns are dropped and
@@ -247,11 +242,11 @@
                         }
                     }
                     stDestTable.Rows.Add(dstDr);
-
-                    if (ITHardwareBase.GlobalHardware != null)
-                    {
-                        ITHardwareBase.GlobalHardware.ScriptTableUpdated(strDestTableName);
-                    }
+                }
+
+                if (ITHardwareBase.GlobalHardware != null)
+                {
+                    ITHardwareBase.GlobalHardware.ScriptTableUpdated(strDestTableName);
                 }
             }
             catch (Exception ex)
@@ -305,16 +300,20 @@
                         stTable = new ScriptTable();
                         this._ScriptTables.Add(strTableUpper, stTable);
                     }
-                }
-                // Field names are stored upper-cased with type String; adding a field that already
-                // exists does nothing and sends no notification.
-                if (stTable != null && stTable.Columns.Contains(strFieldUpper) == false)
-                {
+
+                    // Field names are stored upper-cased with type String; adding a field that
+                    // already exists does nothing and sends no notification.
+                    if (stTable.Columns.Contains(strFieldUpper))
+                    {
+                        return;
+                    }
+
                     stTable.Columns.Add(strFieldUpper, typeof(String));
-                    if (ITHardwareBase.GlobalHardware != null)
-                    {
-                        ITHardwareBase.GlobalHardware.ScriptTableUpdated(strTableName);
-                    }
+                }
+
+                if (ITHardwareBase.GlobalHardware != null)
+                {
+                    ITHardwareBase.GlobalHardware.ScriptTableUpdated(strTableName);
                 }
             }
             catch (Exception ex)
@@ -339,9 +338,7 @@
                         stTable = new ScriptTable();
                         this._ScriptTables.Add(strTableUpper, stTable);
                     }
-                }
-                if (stTable != null)
-                {
+
                     DataRow drNewRow = stTable.NewRow();
                     stTable.Rows.Add(drNewRow);
                     // Converts to the script's 1-based row number: adding to a table with 3 rows
@@ -349,11 +346,11 @@
                     // exception is caught first.
                     iRetIdx = stTable.Rows.IndexOf(drNewRow);
                     iRetIdx++;
-
-                    if (ITHardwareBase.GlobalHardware != null)
-                    {
-                        ITHardwareBase.GlobalHardware.ScriptTableUpdated(strTableName);
-                    }
+                }
+
+                if (ITHardwareBase.GlobalHardware != null)
+                {
+                    ITHardwareBase.GlobalHardware.ScriptTableUpdated(strTableName);
                 }
             }
             catch (Exception ex)
@@ -383,11 +380,14 @@
                         stTable = new ScriptTable();
                         this._ScriptTables.Add(strTableUpper, stTable);
                     }
-                }
-                // Row numbers outside 1 to Count are ignored. For example, "0" becomes -1 and "5"
-                // on a 4-row table becomes 4, and both are rejected.
-                if (stTable != null && iRowIdx < stTable.Rows.Count && iRowIdx >= 0)
-                {
+
+                    // Row numbers outside 1 to Count are ignored. For example, "0" becomes -1 and
+                    // "5" on a 4-row table becomes 4, and both are rejected.
+                    if (iRowIdx >= stTable.Rows.Count || iRowIdx < 0)
+                    {
+                        return;
+                    }
+
                     DataRow row = stTable.Rows[iRowIdx];
                     // An unknown field leaves the row unchanged, but the notification is still
                     // sent for a valid row.
@@ -395,10 +395,11 @@
                     {
                         row[strFieldUpper] = strValue;
                     }
-                    if (ITHardwareBase.GlobalHardware != null)
-                    {
-                        ITHardwareBase.GlobalHardware.ScriptTableUpdated(strTableName);
-                    }
+                }
+
+                if (ITHardwareBase.GlobalHardware != null)
+                {
+                    ITHardwareBase.GlobalHardware.ScriptTableUpdated(strTableName);
                 }
             }
             catch (Exception ex)
@@ -425,9 +426,7 @@
                         stTable = new ScriptTable();
                         this._ScriptTables.Add(strTableUpper, stTable);
                     }
-                }
-                if (stTable != null)
-                {
+
                     // The loop does not stop at a hit, so when several rows match, the last one's
                     // number is returned. Values are compared as strings, ignoring case.
                     for (int i = 0; i < stTable.Rows.Count; i++)
@@ -475,11 +474,14 @@
                         stTable = new ScriptTable();
                         this._ScriptTables.Add(strTableUpper, stTable);
                     }
-                }
-                // An out-of-range row or an unknown field returns the empty string, the same
-                // result as an empty cell.
-                if (stTable != null && iRowIdx < stTable.Rows.Count && iRowIdx >= 0)
-                {
+
+                    // An out-of-range row or an unknown field returns the empty string, the same
+                    // result as an empty cell.
+                    if (iRowIdx >= stTable.Rows.Count || iRowIdx < 0)
+                    {
+                        return strRet;
+                    }
+
                     DataRow row = stTable.Rows[iRowIdx];
                     if (stTable.Columns.Contains(strFieldUpper))
                     {
@@ -506,6 +508,8 @@
                 // Script uses 1 based index
                 iRowIdx--;
 
+                // Filled under the lock and handed to ScriptLists after it is released.
+                List<KeyValuePair<String, String>> lstCells = new List<KeyValuePair<String, String>>();
                 lock (this._ScriptTables)
                 {
                     if (this._ScriptTables.TryGetValue(strTableUpper, out stTable) == false)
@@ -513,17 +517,25 @@
                         stTable = new ScriptTable();
                         this._ScriptTables.Add(strTableUpper, stTable);
                     }
-                }
-                if (stTable != null && iRowIdx < stTable.Rows.Count && iRowIdx >= 0)
-                {
+
+                    if (iRowIdx >= stTable.Rows.Count || iRowIdx < 0)
+                    {
+                        return;
+                    }
+
                     DataRow row = stTable.Rows[iRowIdx];
-                    // The list is cleared only once the row is known to exist. Each column then
-                    // adds one entry, given the column name and the cell text, in column order.
-                    ScriptLists.ListClear(strListName);
                     foreach (DataColumn dc in stTable.Columns)
                     {
-                        ScriptLists.ListAdd(strListName, dc.ColumnName, GlobalHelpers.SafeString(row[dc.ColumnName]));
-                    }
+                        lstCells.Add(new KeyValuePair<String, String>(dc.ColumnName, GlobalHelpers.SafeString(row[dc.ColumnName])));
+                    }
+                }
+
+                // The list is cleared only once the row is known to exist. Each column then
+                // adds one entry, given the column name and the cell text, in column order.
+                ScriptLists.ListClear(strListName);
+                foreach (KeyValuePair<String, String> kvp in lstCells)
+                {
+                    ScriptLists.ListAdd(strListName, kvp.Key, kvp.Value);
                 }
             }
             catch (Exception ex)
@@ -675,10 +687,10 @@
             String strAttr = "";
             String strModifiers = "";
 
-            // Replaces the dictionary with a fresh one before reading, so tables not in the
-            // archive are discarded. The rebuild goes through TableAddField, TableAddRow and
-            // TableSetField, which send notifications as they go.
-            _ScriptTables = new Dictionary<string, ScriptTable>();
+            // Empties the dictionary before reading, so tables not in the archive are discarded.
+            // The instance is kept because it is the lock object. The rebuild goes through
+            // TableAddField, TableAddRow and TableSetField, which send notifications as they go.
+            Clear();
 
             try
             {
@@ -765,11 +777,24 @@
 
         public void SaveState(Archiver.ArchiverSave save)
         {
+            // Copies all tables in one step, so the archive shows a single moment and writing it
+            // does not keep scripts waiting for the lock.
+            List<KeyValuePair<String, ScriptTable>> lstSnapshot = new List<KeyValuePair<String, ScriptTable>>();
+            lock (this._ScriptTables)
+            {
+                foreach (KeyValuePair<String, ScriptTable> kvp in this._ScriptTables)
+                {
+                    ScriptTable stCopy = new ScriptTable();
+                    kvp.Value.CloneTable(stCopy);
+                    lstSnapshot.Add(new KeyValuePair<String, ScriptTable>(kvp.Key, stCopy));
+                }
+            }
+
             save.StartObject("Tables");
             // Writes every table under its upper-cased key. Each cell goes through
             // GlobalHelpers.SafeString, so LoadState restores all values as text in String
             // columns.
-            foreach (KeyValuePair<String, ScriptTable> kvp in _ScriptTables)
+            foreach (KeyValuePair<String, ScriptTable> kvp in lstSnapshot)
             {
                 ScriptTable stEntry = kvp.Value;
                 save.StartObject("Table");
